When the main header shows several titles in columns, the column edges look like the edges of an ordinary column header, but pressing and dragging one does nothing. The side panes can only be resized by hitting the thin splitter bars below. Let the user drag a column edge in the header with the left mouse button, so that the matching splitter and pane move with it. The pointer should show that an edge can be grabbed. Hidden or disabled splitters must stay put, and a header with a single title should offer nothing to drag. Titles must be painted exactly where they are now.

The header already follows the two splitters: its own description says it hooks their SplitterMoved events so that it repaints as the side panes are resized. The relation runs one way only, though. The header reads SplitPosition when it paints and never writes it, and this class overrides no mouse method. A user who sees three titles side by side and drags the border between two of them gets no response from this class.

Everything needed for the opposite direction is already at hand. The constructor receives both splitters and keeps them, and its comment says both must be non-null. MainWindow passes the column view's LeftSplitter and RightSplitter, so moving those objects moves the real panes. I therefore need no new constructor argument and no change in the window, and its Invalidate calls with three titles, or with only the middle one, keep compiling and meaning the same.

The alternative is to raise an event from the header and let the window move the splitter. That would give the window a job the header can do itself with objects it already holds, and nothing would happen until somebody subscribed. Writing SplitPosition directly is shorter, and it leaves the limits with the splitter: the Windows Forms setter applies MinSize and MinExtra and then raises SplitterMoved. The existing handler should then bring the repaint, just as it does when the bar itself is dragged.

The grab position has to agree with what is painted. Today the painting code works out the centre column's start as displayRectangle.X+lWidth and the right column's start as displayRectangle.X+displayRectangle.Width-rWidth, inline. If the mouse code repeated those sums, the two could drift apart later. I prefer one GetBoundary method that returns the x coordinate of a splitter's edge, used by both painting and hit testing.

That must not shift any title. Take the example in the painting comment: width 800, left position 200, right position 150, display area starting at 0. The present lines give the centre column x 200 and width 800-200-150, which is 450, and the right column x 650 with width 150. With the shared method the left edge is 200 and the right edge is 800-150, again 650; the centre width becomes 650-200, still 450. The left column's rectangle is not touched at all.

Hit testing needs some tolerance, because a one pixel target is no easier to hit than the splitter bar. I settle on four pixels to either side, held in a named constant. With the left edge at 200, x from 196 to 204 finds the left splitter and 205 finds nothing. If the centre column is so narrow that both edges are in reach, the nearer one wins, and an exact tie goes to the left splitter because it is tested first and the comparison is strict.

Not every edge should be grabbable. With fewer than two titles there are no columns, so the search returns null at once when IsMultiple is false. A splitter that is hidden or disabled cannot be dragged directly either, and the header should not become a way around that, so both Visible and Enabled are checked. Visible also answers false when a parent is hidden, which is the answer I want here.

A press within the margin is rarely exactly on the edge. If the edge simply jumped to the pointer, a press at 198 would shift the pane by two pixels at the first small movement. So the press records the offset between pointer and edge, here -2, and each move subtracts it. Moving on to 248 then asks for 250, and the left splitter's position becomes 250 if its limits allow it. For the right edge at 650, a press at 652 records 2, and moving to 602 puts the edge at 600, which means a right position of 800-600, or 200. The sign is reversed there because that pane is measured from the right side.

Ending the drag needs more than the mouse-up handler. Windows Forms captures the mouse during a press, so a release outside the header normally still arrives, but capture can be taken away, for instance by a dialog. Every move therefore checks that the left button is still down and drops the drag if it is not. The same check covers the titles being reduced to a single one in mid-drag, since the column edge no longer exists then.

Setting SplitPosition lets Windows Forms process pending messages before the setter returns, so another mouse move can be handled inside the first one. That is safe in this design: the splitter is handed to the moving method as an argument, so it cannot turn null halfway, and the nested call simply applies the later position. I also skip the assignment when the position is already the wanted one, which avoids needless layout and repaints. Beyond the limit the splitter is set to the same clamped value again, and that is harmless.

For feedback I use the standard VSplit cursor near a grabbable edge. Away from it I assign null rather than Cursors.Default, because null returns the control to the cursor inherited from its parent, including a wait cursor set there. One consequence is that a cursor assigned directly to the header by other code would be replaced on the next move; MainWindow probably does not do that, but it is worth a check. If the titles change to a single one while the pointer rests on an edge, the split cursor stays until the pointer moves, which I accept.

All three mouse overrides call their base methods, so MouseDown, MouseMove and MouseUp subscribers are still served. Only the left button starts or ends a drag, so a right click on an edge moves nothing. Because this behaviour is on without any switch, the class description should mention it; a reader who learns there that the header only follows the splitters would otherwise be misled.

A test should place the header and two docked splitters with their panes on a form, set three titles, and drive the mouse methods through a small subclass. It should pin the left drag from 198 to 248 giving 250, the right drag from 652 to 602 giving 200, and a press at 205 moving nothing. It should also confirm that a lone centre title, a disabled splitter, and a move without the left button all leave SplitPosition as it was, and that SplitterMoved fires during a drag so the titles are repainted.

@@ -3,7 +3,8 @@
  * that follow two splitters' positions. Text and Invalidate set the titles, and painting splits
  * the area only when at least two titles are non-null. The splitters' SplitterMoved events are
  * hooked in the constructor and unhooked in Dispose, so the header repaints as the side panes are
- * resized.
+ * resized. In the column layout the user can also drag a column edge with the left mouse button,
+ * which moves the matching splitter and so resizes its pane.
  */
 using Fenrinix.Core.Utils;
 using System;
@@ -24,12 +25,20 @@
     // Splitters
     protected Splitter     lSplitter;
     protected Splitter     rSplitter;
+
+    // Distance in pixels at which a column edge can still be grabbed
+    protected const int    GrabMargin= 4;
+    // Splitter whose column edge is being dragged, null when there is no drag
+    protected Splitter     dragSplitter;
+    // Distance from the dragged edge to the pointer when the drag started
+    protected int          dragOffset;
     
     // Create instance
     public MainHeaderView(Splitter lSplitter, Splitter rSplitter) {
       this.LTitle = null;
       this.CTitle = null;
       this.RTitle = null;
+      this.dragSplitter = null;
 
       this.lSplitter= lSplitter;
       // Both splitters must be non-null, since handlers are attached right away.
@@ -55,6 +64,36 @@
       }
     }
     
+    // Gets the x coordinate of the column edge that follows the given splitter
+    protected int GetBoundary(Splitter splitter) {
+      Rectangle displayRectangle= this.DisplayRectangle;
+      // The left position counts from the left side, the right position from the right side.
+      if(splitter==this.lSplitter)
+        return(displayRectangle.X+splitter.SplitPosition);
+      return(displayRectangle.X+displayRectangle.Width-splitter.SplitPosition);
+    }
+
+    // Finds the splitter whose column edge can be grabbed at x, or null
+    protected Splitter FindSplitter(int x) {
+      // A single title has no column edges.
+      if(!this.IsMultiple)
+        return(null);
+      Splitter found= null;
+      int distance= GrabMargin+1;
+      foreach(Splitter splitter in new Splitter[] { this.lSplitter, this.rSplitter }) {
+        // Splitters that the user cannot drag directly cannot be dragged here either.
+        if(!splitter.Visible || !splitter.Enabled)
+          continue;
+        // The nearer edge wins when both are in reach.
+        int current= Math.Abs(x-GetBoundary(splitter));
+        if(current<distance) {
+          found= splitter;
+          distance= current;
+        }
+      }
+      return(found);
+    }
+
     public override string Text {
       // Get text
       get  {  return(base.Text);  }
@@ -100,13 +139,16 @@
         // at 0, 200 and 650 with widths 200, 450 and 150.
         int lWidth= this.lSplitter.SplitPosition;
         int rWidth= this.rSplitter.SplitPosition;
+        // Dragging uses the same edges, so an edge is grabbed where it is painted.
+        int lEdge= GetBoundary(this.lSplitter);
+        int rEdge= GetBoundary(this.rSplitter);
         this.DrawText(e.Graphics, this.LTitle, new Rectangle(
           displayRectangle.X,  displayRectangle.Y, lWidth,  displayRectangle.Height));
         this.DrawText(e.Graphics, this.CTitle, new Rectangle(
-          displayRectangle.X+lWidth,  displayRectangle.Y, displayRectangle.Width-lWidth-rWidth,
+          lEdge,  displayRectangle.Y, rEdge-lEdge,
           displayRectangle.Height));
         this.DrawText(e.Graphics, this.RTitle, new Rectangle(
-          displayRectangle.X+displayRectangle.Width-rWidth,  displayRectangle.Y, rWidth,
+          rEdge,  displayRectangle.Y, rWidth,
           displayRectangle.Height));
       }  else  {
         // In single mode only CTitle is drawn, across the whole area.
@@ -121,6 +163,48 @@
         // Single mode ignores the splitter positions, so a move needs no repaint then.
         base.Invalidate();
       }
+    }
+
+    // Moves the splitter so that its column edge gets to x
+    protected void MoveBoundary(Splitter splitter, int x) {
+      Rectangle displayRectangle= this.DisplayRectangle;
+      int position= (splitter==this.lSplitter)?
+        x-displayRectangle.X : displayRectangle.X+displayRectangle.Width-x;
+      // The splitter applies its own size limits and raises SplitterMoved.
+      if(splitter.SplitPosition!=position)
+        splitter.SplitPosition= position;
+    }
+
+    // Starts dragging a column edge
+    protected override void OnMouseDown(MouseEventArgs e) {
+      if(e.Button==MouseButtons.Left) {
+        this.dragSplitter= FindSplitter(e.X);
+        // Keep the offset, so the edge does not jump to the pointer.
+        if(this.dragSplitter!=null)
+          this.dragOffset= e.X-GetBoundary(this.dragSplitter);
+      }
+      base.OnMouseDown(e);
+    }
+
+    // Drags the column edge or shows whether one can be grabbed
+    protected override void OnMouseMove(MouseEventArgs e) {
+      // A missed button release or a change to a single title ends the drag too.
+      if((e.Button & MouseButtons.Left)==0 || !this.IsMultiple)
+        this.dragSplitter= null;
+      if(this.dragSplitter!=null) {
+        MoveBoundary(this.dragSplitter, e.X-this.dragOffset);
+      }  else  {
+        // Null returns to the cursor inherited from the parent.
+        this.Cursor= (FindSplitter(e.X)!=null)? Cursors.VSplit : null;
+      }
+      base.OnMouseMove(e);
+    }
+
+    // Ends dragging
+    protected override void OnMouseUp(MouseEventArgs e) {
+      if(e.Button==MouseButtons.Left)
+        this.dragSplitter= null;
+      base.OnMouseUp(e);
     }
 
     // Dispose resource
